Every export of the sensor log writes all 43 columns for every entry. Someone who only wants to plot the measured values still gets every device setting, threshold and status flag repeated on each row, which makes long logs bulky and awkward to read.

Let the caller choose which groups of columns an export contains: settings, thresholds, status flags, measured data, and texts including the test name. The sample number, part name, times and ID must always be there, so that separate exports can be matched up. Header and rows must always agree, and a caller who chooses nothing must get today's output.

The export has a single shape today. The constructor fills LogHeader with one long literal of 43 column names, and Log_to_Text builds one long concatenation with a value for each of them. Both overloads of Data_to_Text take that header, append the LogDate text, and add one Log_to_Text row per entry, or per matching entry in the overload that takes a test name. Nothing along that path lets a caller say that part of the row is not wanted.

That matters because of what the columns are. From EN_IRS to WAIT there are 20 settings, followed by four thresholds, seven status flags, four measured values and three texts. Settings probably stay the same for most of a run, yet they are written again for each entry, and userLogMax starts at 32000. Someone plotting DATA_PS over time carries more than thirty columns that are of no use for that plot.

The column order already falls into these groups, and each group is contiguous. I can therefore cut both the header and the row at the same five points and leave out whole pieces without reordering anything. That is the main reason I choose groups over individual columns: a selection by name would need a table of names and accessors, a rule for unknown names and a rewrite of every value line, all for a finer choice than the need calls for.

Five columns stay outside the choice: Sample, PartName, Time, DeltaTime and ID. They say which entry a row belongs to and which part it came from. If they are always written, a caller can export the settings once and the data separately, then match the two by Sample. It also means the smallest possible export is still a valid table rather than a list of empty lines.

For the choice itself I use a flags enum, eLogColumns, and a public field, m_LogColumns, that starts at All. The class already has a caller-adjustable public field in userLogMax, so this follows a habit that is in place. The alternative is an extra parameter on both Data_to_Text overloads. But Log_to_Text is public as well, and it would need the same parameter, with each caller responsible for passing equal values to keep rows and header aligned. One field read by both sides avoids that.

Agreement between header and rows is the part that must not go wrong. The present comment in the constructor asks for matching order by hand, and adding a choice in two places would double that burden. So the decision sits in one private method, Join_Columns, which takes the entry text and the five group texts and appends those whose flag is set. A new Header_to_Text passes it the names and Log_to_Text passes it the values. The order inside a group is still kept by hand, and the comment saying so moves to the header text, but a group cannot appear in one and be missing from the other.

Separators need care at the cut points. Today each value line except the final TestName one ends by adding a comma, including the last line of what becomes any earlier group. If those commas stayed, leaving out a group would give doubled or trailing commas. I end each group without one and let Join_Columns put a comma in front of each group it appends. The entry part always comes first, so there is no case where a row begins with a comma.

Take an entry at index 0 with ID 0x1A, DATA_PS 200, DATA_ALS 1500, DATA_OFFSET 3 and DATA_IR 40. Today its row starts with 0, the part name, the time, 0 and "0x1A", then runs through 31 settings, thresholds and flags before it reaches 200,1500,3,40, and ends with the three text fields. With m_LogColumns left at All the new lines give the same characters, since each group is appended in the old order with the same single comma between them.

With m_LogColumns set to eLogColumns.Data, the same entry gives the five entry columns followed directly by 200,1500,3,40, which is nine fields. The header becomes Sample,PartName,Time,DeltaTime,ID,DATA_PS,DATA_ALS,DATA_OFFSET,DATA_IR and then the LogDate text. LogDate remains an extra field at the end of the header line only, exactly as it is now, because it describes the export and not a column.

The overload that takes a test name needs one check. It compares test with the TestName stored in m_LogArr, not with anything in the finished row. Leaving out the text group therefore does not disturb the filter: asking for the "bright" entries with only data selected still returns just those entries, without the name printed. I say this in its comment, because a reader could reasonably fear the opposite. The row index is still the original one, as Log_to_Text receives the same i.

EntryOnly, with the value zero, is a legal choice and gives five columns. Combinations work through the usual or operator, so Data together with Text is a natural pick for a plot with labels. Because the field is read again for each line, changing it in the middle of an export would mix shapes; the comment on the field asks for it to be set beforehand, which should be enough for a class whose log and limits are already driven by the caller.

I do build every group's text for a row even when it will not be used. Skipping that work would mean wrapping each block of values in its own condition, which would spread the decision through Log_to_Text again. The present lines already do all this work for each row, so a narrow export costs no more formatting than a full one does now, and the result handed to the caller is much smaller. If formatting time ever matters, that can be looked at separately.

Existing callers need no change. The signatures of Log_to_Text and both Data_to_Text overloads stay as they are, and the default selection is everything. I know that callers split exported rows and read a field by its position, so the default column order has to stay fixed. Those positions shift only for someone who narrows the selection, and such a caller can find the new position in the header line.

A test should first pin the default: the header up to LogDate equals the present 43 names, and a row splits into 43 fields. Next, for each single group and for EntryOnly, the header without its LogDate field should have as many fields as the row, with no empty header name. One case should put a comma inside Text1 and select only the data group, to show that quoted text does not affect the other columns. A last case should run the test-name overload without the text group and expect the same Sample numbers as with it.

@@ -2,7 +2,8 @@
  * Extends the sensor hardware layer with polling, timing and an in-memory log that is exported as
  * CSV. Poll_Device calls the base getters, Log_Data stores the current Device state in a
  * preallocated array at a caller-given index, and Data_to_Text turns entries 0..count-1 into a
- * header line plus one line per entry via Log_to_Text. The caller owns the running count and must
+ * header line plus one line per entry via Log_to_Text. m_LogColumns selects the column groups that
+ * header and entry lines contain. The caller owns the running count and must
  * pass it in the same sequence to Log_Data and the export.
  */
 using System;
@@ -38,20 +39,35 @@
 		/// </summary>
 		public int userLogMax = 32000;
 
+		/// <summary>
+		/// Column groups of an export, in the order they are written. Sample, PartName, Time,
+		/// DeltaTime and ID identify the entry and are always written, so they have no flag.
+		/// </summary>
+		[Flags]
+		public enum eLogColumns
+		{
+			EntryOnly = 0,
+			Settings = 1,		// EN_IRS to WAIT
+			Thresholds = 2,		// THDH_PS to THDL_ALS
+			StatusFlags = 4,	// FLG_ALSDR to FLG_NF
+			Data = 8,			// DATA_PS to DATA_IR
+			Text = 16,			// Text1, Text2 and TestName
+			All = Settings | Thresholds | StatusFlags | Data | Text
+		}
+
+		/// <summary>
+		/// Caller-adjustable choice of the column groups written by Log_to_Text and Data_to_Text.
+		/// Set it before an export starts, so that the header and all rows have the same columns.
+		/// </summary>
+		public eLogColumns m_LogColumns = eLogColumns.All;
+
 		public sLog[] m_LogArr;
 		public DateTime m_LogStart;
 
-		private string LogHeader;
 		private cUtilities m_Util;
 
 		public cSTK3311_App()
 		{
-			// Column order here must match the field order written by Log_to_Text.
-			LogHeader = "Sample,PartName,Time,DeltaTime,ID,EN_IRS,EN_AK,EN_ASO,EN_IRO," +
-				"EN_WAIT,EN_ALS,EN_PS,PRS_PS,GAIN_PS,IT_PS,PRS_ALS,GAIN_ALS,IT_ALS,IRDR_LED," +
-				"DT_LED,INT_CTRL,INT_OUI,INT_ALS,INT_PS,WAIT,THDH_PS,THDL_PS,THDH_ALS,THDL_ALS," +
-				"FLG_ALSDR,FLG_PSDR,FLG_ALSINT,FLG_PSINT,FLG_OUI,FLG_IRRDY,FLG_NF," +
-				"DATA_PS,DATA_ALS,DATA_OFFSET,DATA_IR,Text1,Text2,TestName";
 			m_LogArr = new sLog[LOGMAX];
 			m_Util = new cUtilities();
 		}
@@ -112,15 +128,18 @@
 		/// <summary>
 		/// ID is written in quoted hex, so 0x1A becomes "0x1A" and spreadsheets keep it as text.
 		/// Time uses the round-trip "o" format, and DTime is rounded to whole milliseconds.
+		/// After the ID, only the column groups selected in m_LogColumns are written.
 		/// </summary>
 		public string Log_to_Text(int i)
 		{
-			string a =
+			// One string per column group, without a comma at its end; Join_Columns adds those.
+			string entry =
 				i.ToString() + "," +
 				Get_PartName() + "," +
 				m_LogArr[i].Time.ToString("o") + "," +
 				m_LogArr[i].DTime.ToString("F0") + "," +
-				"\"0x" + m_LogArr[i].Device.ID.ToString ("X2") + "\"," +
+				"\"0x" + m_LogArr[i].Device.ID.ToString ("X2") + "\"";
+			string settings =
 				m_LogArr[i].Device.EN_IRS.ToString() + "," +
 				m_LogArr[i].Device.EN_AK.ToString() + "," +
 				m_LogArr[i].Device.EN_ASO.ToString() + "," +
@@ -140,37 +159,76 @@
 				m_LogArr[i].Device.INT_OUI.ToString() + "," +
 				m_LogArr[i].Device.INT_ALS.ToString() + "," +
 				m_LogArr[i].Device.INT_PS.ToString() + "," +
-				m_LogArr[i].Device.WAIT.ToString() + "," +
+				m_LogArr[i].Device.WAIT.ToString();
+			string thresholds =
 				m_LogArr[i].Device.THDH_PS.ToString() + "," +
 				m_LogArr[i].Device.THDL_PS.ToString() + "," +
 				m_LogArr[i].Device.THDH_ALS.ToString() + "," +
-				m_LogArr[i].Device.THDL_ALS.ToString() + "," +
+				m_LogArr[i].Device.THDL_ALS.ToString();
+			string flags =
 				m_LogArr[i].Device.FLG_ALSDR.ToString() + "," +
 				m_LogArr[i].Device.FLG_PSDR.ToString() + "," +
 				m_LogArr[i].Device.FLG_ALSINT.ToString() + "," +
 				m_LogArr[i].Device.FLG_PSINT.ToString() + "," +
 				m_LogArr[i].Device.FLG_OUI.ToString() + "," +
 				m_LogArr[i].Device.FLG_IRRDY.ToString() + "," +
-				m_LogArr[i].Device.FLG_NF.ToString() + "," +
+				m_LogArr[i].Device.FLG_NF.ToString();
+			string data =
 				m_LogArr[i].Device.DATA_PS.ToString() + "," +
 				m_LogArr[i].Device.DATA_ALS.ToString() + "," +
 				m_LogArr[i].Device.DATA_OFFSET.ToString() + "," +
-				m_LogArr[i].Device.DATA_IR.ToString() + "," +
+				m_LogArr[i].Device.DATA_IR.ToString();
+			string text =
 				m_Util.QuoteText(m_LogArr[i].Text1) + "," +
 				m_Util.QuoteText(m_LogArr[i].Text2) + "," +
 				m_LogArr[i].TestName;
+			return Join_Columns(entry, settings, thresholds, flags, data, text);
+		}
+
+		/// <summary>
+		/// Column names for the groups selected in m_LogColumns, followed by the export time.
+		/// </summary>
+		private string Header_to_Text()
+		{
+			// Column order within each group must match the field order written by Log_to_Text.
+			string a = Join_Columns(
+				"Sample,PartName,Time,DeltaTime,ID",
+				"EN_IRS,EN_AK,EN_ASO,EN_IRO,EN_WAIT,EN_ALS,EN_PS," +
+				"PRS_PS,GAIN_PS,IT_PS,PRS_ALS,GAIN_ALS,IT_ALS,IRDR_LED,DT_LED," +
+				"INT_CTRL,INT_OUI,INT_ALS,INT_PS,WAIT",
+				"THDH_PS,THDL_PS,THDH_ALS,THDL_ALS",
+				"FLG_ALSDR,FLG_PSDR,FLG_ALSINT,FLG_PSINT,FLG_OUI,FLG_IRRDY,FLG_NF",
+				"DATA_PS,DATA_ALS,DATA_OFFSET,DATA_IR",
+				"Text1,Text2,TestName");
+			a += ",LogDate=" + DateTime.Now.ToString("o");
 			return a;
 		}
 
 		/// <summary>
+		/// Joins the entry columns and the selected groups with commas. Header and rows both go
+		/// through here, so they always contain the same groups.
+		/// </summary>
+		private string Join_Columns(string entry, string settings, string thresholds,
+			string flags, string data, string text)
+		{
+			string a = entry;
+
+			if ((m_LogColumns & eLogColumns.Settings) != 0) a += "," + settings;
+			if ((m_LogColumns & eLogColumns.Thresholds) != 0) a += "," + thresholds;
+			if ((m_LogColumns & eLogColumns.StatusFlags) != 0) a += "," + flags;
+			if ((m_LogColumns & eLogColumns.Data) != 0) a += "," + data;
+			if ((m_LogColumns & eLogColumns.Text) != 0) a += "," + text;
+
+			return a;
+		}
+
+		/// <summary>
 		/// Appends a header with the export time, then rows for indices 0..count-1; entries past
-		/// count are skipped.
+		/// count are skipped. m_LogColumns selects the column groups.
 		/// </summary>
 		public void Data_to_Text(int count, ref ArrayList Out)
 		{
-			string a = LogHeader;
-			a += ",LogDate=" + DateTime.Now.ToString("o");
-			Out.Add(a);
+			Out.Add(Header_to_Text());
 
 			for (int i = 0; i < count; i++)
 				Out.Add(Log_to_Text(i));
@@ -178,13 +236,12 @@
 
 		/// <summary>
 		/// Same as the first overload, but it keeps only entries whose TestName equals test, and
-		/// each kept row still shows its original log index.
+		/// each kept row still shows its original log index. The stored TestName is compared, so
+		/// this also works when m_LogColumns leaves out the text columns.
 		/// </summary>
 		public void Data_to_Text(string test, int count, ref ArrayList Out)
 		{
-			string a = LogHeader;
-			a += ",LogDate=" + DateTime.Now.ToString("o");
-			Out.Add(a);
+			Out.Add(Header_to_Text());
 
 			for (int i = 0; i < count; i++)
 				if (test == m_LogArr[i].TestName)
